Character list cells are reused while their pictures are still loading. A picture that arrives late is put on the cell even if the cell has since moved on to another character, so a cell can show one character's name with another's bust-up, or the wrong target icon. The player then taps a face and selects someone else. A cell should only ever show pictures for the character and target it currently holds. Late pictures for an earlier character, an earlier target, a blank cell or a cleared target should have no effect. Everything else the cell shows should stay as it is.

SetCharaId is called every time a cell is reused, and for a real character it starts an asynchronous load of the bust-up image. The callback writes the sprite, turns the image white, applies the native size and scales it to 0.8. At no point does it ask whether the cell still belongs to the character the load was started for. The charaId the lambda could compare against is in scope, but the lambda never uses it.

The present code does handle one half of the reuse problem. It sets the image colour to clear before the load, so the sprite from the cell's previous life does not show while the new one is on its way. That covers what was already on the cell at the moment of reuse. It does nothing about a sprite that is still in flight at that moment and lands afterwards.

Take a cell that is given character 3 and, before that picture arrives, is given character 7. The name text says 7's name at once and the image is clear. If the load for 7 finishes first, the cell looks right for a moment. Then the load for 3 finishes, and its callback puts 3's sprite on the image and sets it white. The cell now has 7's name under 3's bust-up, and since a click reports the stored id, tapping 3's face selects 7. If the load for 3 finishes first, the wrong face shows until 7 arrives, which is shorter but still wrong.

The target icon has the same gap with a different id. Its callback writes the sprite and sets the icon white without checking the target. If the target goes from 5 to 8 and the load for 5 ends last, the icon shows 5 beside 8's name and the pair value for 8. This can happen without the cell's own character changing, so whatever guards the bust-up cannot simply be shared with the icon.

The rule I want is that each image remembers which character it was last requested for, and a finished load is only applied if it was started for that character. There are two images following two different ids, and each can also be in a state where nothing is wanted. Writing the comparison by hand in both callbacks and keeping the ids right in every branch is easy to get slightly wrong, so I put the rule into a small private nested class that owns one image and its requested id. The cell holds one for the bust-up and one for the icon.

The simplest alternative would be to compare the bust-up's id with _charaId and add a matching field for the target. It would work, but the target field would have to be reset by hand when a cell turns blank, and the two callbacks would each repeat the check beside the same sprite and colour assignments. With the class, the request, the release and the acceptance of a sprite sit together, and the callers only say which of the three they mean.

I also considered a running request number in place of the character id. It would reject every result except the very last one. That is stricter than needed here. If a cell goes from 3 to 7 and back to 3, the first load for 3 carries a picture of the right character, and showing it early is a gain. Comparing ids accepts it, and the second result for 3 then sets the sprite again for the same character. Cancelling the load itself would be neater still, but neither load call returns anything the cell uses, so I would rather not depend on the asset manager supporting it.

Order matters in one place. The asset manager probably answers immediately when it already has a picture, in which case the callback runs before the load call returns. The requested id therefore has to be recorded before the load starts, or an immediate answer would be refused and the image would stay clear. Both loading methods make the request on the slot first and only then call the asset manager.

Blank cells need their own step. When the id is -1 the present code only swaps the two objects, so a bust-up still loading would be written onto the hidden image. Nobody sees that while the cell is blank, and the next real character clears the colour again, but the cell should not accept pictures it has no use for. I release both slots there, which sets the requested id to -1 and clears the image. The same release happens for the icon when the target id is -1. No load is started for -1, because both branches that load are behind a check against it, so nothing that finishes can match a released slot.

Running the first example through the new code, the cell's bust-up slot holds 3 and then 7. The result for 7 matches, so the sprite goes on, the colour becomes white, and native size and the 0.8 scale are applied. The result for 3 compares 7 with 3, is refused, and the callback returns before touching size or scale. That early return matters too, because native size is taken from whatever sprite the image holds, and that step belongs to the accepted picture only. For the target going from 5 to -1, the icon slot holds -1 and the late result for 5 changes nothing.

The slots have to exist before the first SetCharaId, so I create them in Initialize, where the list view is stored and the click listener is attached. The file already states that the owner calls Initialize once and SetCharaId afterwards, and the list view gets the component from each cell object. A SetCharaId call made before Initialize would now fail where it did not before, so the order in the list view should be checked. I expect it holds, since a click before Initialize would have nowhere to go either.

The value -1 now carries meaning in several more spots, so I give it a private name and use it in both checks as well as in the slots. The number itself does not change, and neither do the signatures of SetCharaId or Initialize, so the list view passes exactly what it passes today. The serialized image fields also keep their names, which matters because prefabs bind to them. The slots are plain private fields of a class that is not marked serializable, so they add nothing to the inspector.

I am leaving a few things alone on purpose. A repeated SetCharaId for the same character still clears the image and loads it again. A load that never answers still leaves the image clear.

A test would need an asset manager whose callbacks can be held and fired in a chosen order. It should pin down that after 3 then 7, firing 7 and then 3 leaves 7's sprite in place, and that firing 3 first leaves the image clear until 7 arrives. The same pair of checks belongs to the target icon while the cell's own character stays fixed. Beyond those, I would cover a late result on a blank cell and on a cleared target, 3 to 7 and back to 3 accepting either result for 3, and a callback fired inside the load call still showing its picture.

@@ -3,7 +3,8 @@
  * bust-up image and name. When a target character is set, it also shows the target's icon and
  * name, the allavo value for the pair and the pair's open rate. The owning list view calls
  * Initialize once and then calls SetCharaId each time the cell is reused. Clicking the button
- * plays a sound and reports the stored id back to that list view.
+ * plays a sound and reports the stored id back to that list view. Images load asynchronously, and
+ * one that arrives after the cell has moved on to another character or target is dropped.
  */
 namespace Allavo.View.AllavoMap {
 
@@ -16,6 +17,9 @@
   using Amazing.Audio;
 
   public class AllavoMapCharaListItemView : ViewMonoBehaviour {
+
+    // As a character id this marks a filler cell; as a target id it means there is no target.
+    const int NoCharaId = -1;
 
     [SerializeField]
     GameObject _onObject;
@@ -56,17 +60,25 @@
     /// </summary>
     int _charaId;
 
+    // The bust-up follows the cell's own character and the icon follows the target, so each image
+    // keeps track of its own request.
+    CharaImageSlot _charaImageSlot;
+    CharaImageSlot _charaIconSlot;
+
     //---------------
 
     public void Initialize(AllavoMapCharaListView charaList) {
       this._charaList = charaList;
+      // Must exist before the first SetCharaId, which requests its images through the slots.
+      this._charaImageSlot = new CharaImageSlot(this._charaImage);
+      this._charaIconSlot = new CharaImageSlot(this._charaIconImage);
       // Must run before any click, since OnClickButton forwards through _charaList.
       this._charaButton.onClick.AddListener(this.OnClickButton);
     }
 
     public void SetCharaId(int charaId, int targetCharaId) {
       this._charaId = charaId;
-      if (this._charaId != -1) {
+      if (this._charaId != NoCharaId) {
         this._onObject.SetActive(true);
         this._offObject.SetActive(false);
 
@@ -74,16 +86,7 @@
         // it, so this call must come first.
         Amazing.Singleton<MasterDataManager>.Instance.LoadMasterCharaProfile();
         var charaName = Amazing.Singleton<MasterDataManager>.Instance.MasterCharaProfile.GetCharaName(charaId);
-        // The image stays transparent until the asynchronous load hands back a sprite, so the
-        // sprite this reused cell showed earlier does not appear meanwhile.
-        this._charaImage.color = Color.clear;
-        SingletonMonoBehaviour<GameAssetManager>.Instance.LoadCharaBustupImage(charaId, (sprite) => {
-          this._charaImage.sprite = sprite;
-          this._charaImage.color = Color.white;
-          this._charaImage.SetNativeSize();
-          // The sprite is set to its native size and then scaled to 80% in x and y.
-          this._charaImage.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1f);
-        });
+        this.LoadCharaImage(charaId);
 
         this._charaNameText.text = charaName;
 
@@ -92,13 +95,17 @@
       } else {
         this._onObject.SetActive(false);
         this._offObject.SetActive(true);
+        // A filler cell wants no images, so loads still running for its last character are ignored.
+        this._charaImageSlot.Release();
+        this._charaIconSlot.Release();
       }
     }
 
     private void SetTargetCharaId(int charaId, int targetCharaId) {
       // A target id of -1 means there is no target, so the icon, allavo detail and allavo value
       // are hidden and no pair data is read.
-      if (targetCharaId == -1) {
+      if (targetCharaId == NoCharaId) {
+        this._charaIconSlot.Release();
         this._charaIconImage.gameObject.SetActive(false);
         this._allavoDetail.SetActive(false);
         this._allavoText.gameObject.SetActive(false);
@@ -107,11 +114,7 @@
         this._allavoDetail.SetActive(true);
         this._allavoText.gameObject.SetActive(true);
 
-        this._charaIconImage.color = Color.clear;
-        SingletonMonoBehaviour<GameAssetManager>.Instance.LoadCharaIconImage(targetCharaId, (sprite) => {
-          this._charaIconImage.sprite = sprite;
-          this._charaIconImage.color = Color.white;
-        });
+        this.LoadTargetIcon(targetCharaId);
 
         var charaName = Amazing.Singleton<MasterDataManager>.Instance.MasterCharaProfile.GetCharaName(targetCharaId);
         this._targetCharaNameText.text = charaName;
@@ -121,6 +124,27 @@
 
         this.SetAllavoMapOpenRateText(charaId, targetCharaId);
       }
+    }
+
+    private void LoadCharaImage(int charaId) {
+      // The image stays transparent until the asynchronous load hands back a sprite, so the
+      // sprite this reused cell showed earlier does not appear meanwhile.
+      this._charaImageSlot.Request(charaId);
+      SingletonMonoBehaviour<GameAssetManager>.Instance.LoadCharaBustupImage(charaId, (sprite) => {
+        if (!this._charaImageSlot.TryShow(charaId, sprite)) {
+          return;
+        }
+        this._charaImage.SetNativeSize();
+        // The sprite is set to its native size and then scaled to 80% in x and y.
+        this._charaImage.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1f);
+      });
+    }
+
+    private void LoadTargetIcon(int targetCharaId) {
+      this._charaIconSlot.Request(targetCharaId);
+      SingletonMonoBehaviour<GameAssetManager>.Instance.LoadCharaIconImage(targetCharaId, (sprite) => {
+        this._charaIconSlot.TryShow(targetCharaId, sprite);
+      });
     }
 
     private void SetAllavoMapOpenRateText(int charaId, int targetCharaId) {
@@ -155,5 +179,43 @@
     public void SetInteractableCharaButton(bool v) {
       this._charaButton.interactable = v;
     }
+
+    //---------------
+
+    /// <summary>
+    /// Ties an image to the character it was last requested for, so that a load finishing after
+    /// the cell was reused cannot replace the image of the character shown now.
+    /// </summary>
+    class CharaImageSlot {
+
+      readonly Image _image;
+
+      // NoCharaId while no image is wanted; no load is ever started for that id.
+      int _requestedCharaId = NoCharaId;
+
+      public CharaImageSlot(Image image) {
+        this._image = image;
+      }
+
+      // Call this before starting the load, since the load may call back at once.
+      public void Request(int charaId) {
+        this._requestedCharaId = charaId;
+        this._image.color = Color.clear;
+      }
+
+      public void Release() {
+        this.Request(NoCharaId);
+      }
+
+      // Returns false and leaves the image alone when another character was requested since.
+      public bool TryShow(int charaId, Sprite sprite) {
+        if (this._requestedCharaId != charaId) {
+          return false;
+        }
+        this._image.sprite = sprite;
+        this._image.color = Color.white;
+        return true;
+      }
+    }
   }
 }
